The system ranking always scores candidates on material cost plus a price on their carbon. At usual carbon prices the material cost dominates, so someone looking for the lowest-carbon structure, or the cheapest one with no carbon price, cannot get that order. They have to re-sort the list by hand, which loses the penalty for spans below the economic range.

Let the caller choose whether candidates are ranked on cost and carbon together, on cost alone or on carbon alone. Each result should say which was used and warn when missing rates make its score meaningless. Without a choice, nothing changes.

The score has one fixed meaning today. In Evaluate, effectiveCost multiplies the concrete volume by ConcreteCostPerM3 plus ConcreteCarbonCostPerM3, does the same for steel, inflates the sum when the span is below MinSpanM, and rounds it into Score. The carbon mass itself is reported in EstimatedCarbonPerM2, but it reaches the score only as a price in euros.

That matters because the carbon price is a small part of the sum. Take rates of 150 for concrete cost and 30 for its carbon price: carbon is then one sixth of what a cubic metre of concrete adds to the score. For steel at 9400 and 1410 it is about 13 percent. The order follows material cost closely, and a project whose brief is low embodied carbon gets a list that answers a different question.

A worked pair shows the order really can flip. Let candidate A use 0.30 m³ of concrete per m² and no steel, and candidate B use 0.10 m³ of concrete and 0.004 m³ of steel, both inside their span windows. With the rates above, A scores 54.0 and B scores 18 + 43.24, which rounds to 61.2, so A leads. With carbon rates of 300 and 14100 kg per m³, A carries 90.0 kg and B carries 30 + 56.4 = 86.4 kg, so B should lead for someone who ranks on carbon. The present lines offer no way to ask for that.

The caller could sort on EstimatedCarbonPerM2 itself, but that figure has no penalty for a span below the economic range. A candidate that is over-designed for the span would climb back over properly sized ones. The handler that recommends systems also passes score on as its own output field, so a re-sorted list would carry scores that contradict its order. The choice belongs where the score is made.

I considered letting callers reach the same end through MaterialRates, since its rates are independent. Setting the carbon cost rates to zero does give a cost-only score. Carbon alone would need the cost rates set to zero or overwritten, and that spoils EstimatedCostPerM2, which is computed from the same ConcreteCostPerM3 and SteelCostPerM3. A user who ranks on carbon still wants to read the cost, so rates are the wrong lever.

A numeric carbon weight would be more general, but it leaves the unit of the score vague and asks people to pick a number they have no basis for. Three named objectives are easier to explain: SystemRankingObjective has CostAndCarbon, Cost and Carbon, and RecommendationInputs gets a RankBy property of that type. CostAndCarbon is zero, so an inputs object that never mentions it lands on the present behaviour. The existing handler creates its inputs with a plain constructor and keeps compiling.

In Evaluate I want the choice reduced to two numbers, the rate per m³ of concrete and the rate per m³ of steel, and then one formula for all objectives. Two small helpers pick them with a switch, and their default branch returns cost plus carbon cost. For the default the arithmetic is then the same products of the same sums, so not even the last rounded digit should move.

The penalty stays in every objective. It is a relative factor, so it works on kilograms as well as on euros, and its purpose, keeping an over-designed system behind a properly sized one, does not depend on the measure. The example already in the comments serves here: a flat slab at 4 m against a 5 m minimum has relBelow 0.2 and a factor of 1.4. The present lines turn 0.1428 × 180 into 36.0. The new lines still give 36.0 by default, 30.0 on cost alone (0.1428 × 150 × 1.4) and 60.0 on carbon alone (0.1428 × 300 × 1.4).

Because the unit now depends on the objective, a bare Score could mislead: 60.0 might be euros or kilograms. I add RankedBy to SystemRecommendation so a consumer can tell, and the comment on Score has to change, because it says the carbon price is included and that will hold only for the default. Two lists ranked under different objectives must not be merged by score, and the comment on RankedBy should say so.

The rationale text needs the same care. It already quotes estimated cost and carbon, so for a non-default objective I add one sentence with the measure, the score and its unit, noting that any below-range penalty is included. Otherwise a reader would see about 43 kg in one place and 60.0 in another with no explanation. For the default I add nothing, so text that people read or compare today stays as it is.

One edge case becomes sharper with a single measure. The handler derives model rates by dividing model totals by volume, so a model with concrete volume but no carbon data probably ends up with a carbon rate of zero. Under the combined score that only drops a small share. Under carbon alone, the concrete counts as free and the candidate jumps to the top with a score near zero. I don't want to hide or reject it, since the quantities are still useful, so it gets a warning when a material it actually uses has a rate of zero or less under the chosen objective.

I limit that warning to the two single-measure objectives. With the combined one, a zero would require both the cost and the carbon price to be missing, and warning there would alter results for callers who chose nothing. The check also looks at whether the material is used at all, so an all-concrete candidate does not complain about a missing steel rate. An objective value outside the three names falls through to the combined rates, which seems a reasonable reading of an unknown choice.

Rounding stays at 0.1 in all three cases, and near-equal scores still tie and keep catalog order, as the comment beside it says. I thought about breaking ties on the other measure, but it would be a second ordering rule to explain, and a tenth of a kilogram per square metre is far below the accuracy of these estimates anyway.

Tests should first pin the default: the same scores, order, warnings and rationale with RankBy untouched as with it set to CostAndCarbon. Next, a two-entry catalog shaped like A and B should give A first by default and B first on Carbon, with equal EstimatedCostPerM2 and EstimatedCarbonPerM2 in both runs. The 4 m flat slab should score 36.0, 30.0 and 60.0. Finally, a zero concrete carbon rate should add the warning on Carbon and leave it out on Cost and on the default. The recommending handler probably needs its own later change before end users can pick the objective, which still has to be checked.

@@ -43,6 +43,20 @@
         };
     }
 
+    /// <summary>
+    /// What <see cref="SystemRecommendation.Score"/> measures. It changes the order of the
+    /// candidates, not their feasibility, quantities, cost or carbon figures.
+    /// </summary>
+    public enum SystemRankingObjective
+    {
+        /// <summary>Material cost plus the price on its carbon mass, in € per m². The default.</summary>
+        CostAndCarbon = 0,
+        /// <summary>Material cost alone, in € per m². The carbon price is left out.</summary>
+        Cost = 1,
+        /// <summary>Embodied carbon alone, in kg CO₂e per m². Unit costs are left out.</summary>
+        Carbon = 2
+    }
+
     public class RecommendationInputs
     {
         /// <summary>Override the geometry-derived span (e.g. design limit). Null = use grid.</summary>
@@ -56,6 +70,11 @@
         /// </summary>
         public double? ImposedLoadKpa { get; set; }
         public string Occupancy { get; set; }
+        /// <summary>
+        /// What the candidates are ranked on. The penalty for a span below the economic range
+        /// applies to every objective.
+        /// </summary>
+        public SystemRankingObjective RankBy { get; set; } = SystemRankingObjective.CostAndCarbon;
     }
 
     public class SystemRecommendation
@@ -71,9 +90,16 @@
         public double EstimatedCostPerM2 { get; set; }
         public double EstimatedCarbonPerM2 { get; set; }
         /// <summary>
-        /// Includes the carbon price and the below-window penalty, so it is not EstimatedCostPerM2.
+        /// The measure named by <see cref="RankedBy"/>, by default cost plus the carbon price.
+        /// Includes the below-window penalty, so it can differ from EstimatedCostPerM2 and
+        /// EstimatedCarbonPerM2 under any objective.
         /// </summary>
         public double Score { get; set; }                            // lower is better
+        /// <summary>
+        /// The objective behind <see cref="Score"/>, which also sets its unit: kg CO₂e per m² for
+        /// Carbon, otherwise € per m². Do not compare scores across objectives.
+        /// </summary>
+        public SystemRankingObjective RankedBy { get; set; }
         public string LayoutMode { get; set; } = "frame";            // "frame" or "wall_bearing"
         public string LayoutSlabSystem { get; set; }                 // slab system id, null = deck
         public string Rationale { get; set; } = string.Empty;
@@ -247,27 +273,71 @@
             rec.EstimatedCostPerM2 = Math.Round(t * rates.ConcreteCostPerM3 + steelVolM3 * rates.SteelCostPerM3, 1);
             rec.EstimatedCarbonPerM2 = Math.Round(t * rates.ConcreteCarbonPerM3 + steelVolM3 * rates.SteelCarbonPerM3, 1);
 
-            // Ranking is Cost + Carbon, so the *effective* per-m² cost includes
-            // the CO₂ price on carbon mass; reported cost above stays the pure material figure.
-            double effectiveCost = t * (rates.ConcreteCostPerM3 + rates.ConcreteCarbonCostPerM3)
-                + steelVolM3 * (rates.SteelCostPerM3 + rates.SteelCarbonCostPerM3);
+            // The objective decides what the score measures. By default that is Cost + Carbon, with
+            // the CO₂ price on carbon mass; the reported cost and carbon above do not depend on it.
+            double concreteRate = ConcreteScoreRate(rates, inputs.RankBy);
+            double steelRate = SteelScoreRate(rates, inputs.RankBy);
+            double measure = t * concreteRate + steelVolM3 * steelRate;
+
+            // With a single measure, a material without a rate counts as free and the candidate
+            // would lead the ranking for no good reason.
+            if (inputs.RankBy != SystemRankingObjective.CostAndCarbon
+                && ((t > 0 && concreteRate <= 0) || (steelVolM3 > 0 && steelRate <= 0)))
+            {
+                string missing = inputs.RankBy == SystemRankingObjective.Carbon ? "carbon" : "cost";
+                rec.Warnings.Add($"No {missing} rate is available for a material this system uses; its score is too low to compare.");
+            }
 
             // Below-range penalty: a span below MinSpanM means the system is economically off
-            // (over-designed). Inflate the effective-cost score by weight * (relative distance below
-            // min) so under-spanned candidates rank after properly-sized feasible ones.
+            // (over-designed). Inflate the score by weight * (relative distance below min) so
+            // under-spanned candidates rank after properly-sized feasible ones.
             if (span > 0 && span < spec.MinSpanM)
             {
                 double relBelow = (spec.MinSpanM - span) / spec.MinSpanM;       // > 0
                 // Flat slab at 4 m against a 5 m minimum: relBelow is 0.2, so the factor is 1.4.
-                // With default rates, 0.1428 × 180 ≈ 25.7 becomes a score of 36.0.
-                effectiveCost *= 1.0 + OffRangeEconomyWeight * relBelow;
+                // With default rates, 0.1428 × 180 ≈ 25.7 becomes a score of 36.0. Ranked on
+                // carbon alone, 0.1428 × 300 ≈ 42.8 becomes 60.0.
+                measure *= 1.0 + OffRangeEconomyWeight * relBelow;
             }
 
             // Rounded to 0.1, so near-equal scores tie and then keep catalog order.
-            rec.Score = Math.Round(effectiveCost, 1);
+            rec.Score = Math.Round(measure, 1);
+            rec.RankedBy = inputs.RankBy;
 
             rec.Rationale = BuildRationale(spec, grid, rec, inputs);
             return rec;
+        }
+
+        /// <summary>
+        /// What one m³ of concrete adds to the score: kg CO₂e for Carbon, otherwise €.
+        /// </summary>
+        private static double ConcreteScoreRate(MaterialRates rates, SystemRankingObjective objective)
+        {
+            switch (objective)
+            {
+                case SystemRankingObjective.Cost:
+                    return rates.ConcreteCostPerM3;
+                case SystemRankingObjective.Carbon:
+                    return rates.ConcreteCarbonPerM3;
+                default:
+                    return rates.ConcreteCostPerM3 + rates.ConcreteCarbonCostPerM3;
+            }
+        }
+
+        /// <summary>
+        /// What one m³ of steel adds to the score, in the same unit as the concrete rate.
+        /// </summary>
+        private static double SteelScoreRate(MaterialRates rates, SystemRankingObjective objective)
+        {
+            switch (objective)
+            {
+                case SystemRankingObjective.Cost:
+                    return rates.SteelCostPerM3;
+                case SystemRankingObjective.Carbon:
+                    return rates.SteelCarbonPerM3;
+                default:
+                    return rates.SteelCostPerM3 + rates.SteelCarbonCostPerM3;
+            }
         }
 
         private static string BuildRationale(StructuralSystemSpec spec, StructuralGrid grid,
@@ -281,6 +351,11 @@
             parts.Add(spec.Notes);
             if (inputs.ImposedLoadKpa.HasValue)
                 parts.Add($"Imposed load {inputs.ImposedLoadKpa:F1} kN/m².");
+            // The default objective adds no sentence of its own.
+            if (inputs.RankBy == SystemRankingObjective.Cost)
+                parts.Add($"Ranked on material cost alone: score €{rec.Score:F1}/m², including any penalty for a span below the economic range.");
+            else if (inputs.RankBy == SystemRankingObjective.Carbon)
+                parts.Add($"Ranked on embodied carbon alone: score {rec.Score:F1} kgCO₂e/m², including any penalty for a span below the economic range.");
             parts.Add(BasisNote);
             // Added to every candidate on an irregular columned grid, whatever its type.
             if (!grid.GridIsRegular && grid.SupportMode == SupportMode.Columned)
